The tests for putting curves onto the run's clock can pass without the timing being right. The pattern case starts the run midway between the wrapped midnight value and the first point, where a plain average gives the same answer, and the stepwise case never checks the times. The hydrograph case expects its own flows back in the same order, so copying by position would pass. Make the tests tell these mistakes apart, and correct the comment claiming that no point matches a step.

These tests cover helpers whose whole job is time: moving a pattern to the simulation start, and laying a hydrograph over the time steps. Reading the inputs next to the expected values, I find that several of them agree with a helper that handles time wrongly. The helpers may well be correct; the trouble is that the tests would not notice if they stopped being so.

The pattern case has its first point at 02:00 and starts the run at 01:00. The multipliers are 3, 2, 1, so the wrapped value at midnight is 1 and the first point's is 3. One hour into a two-hour stretch gives 1 + 2 · 1/2 = 2, but the plain mean of 1 and 3 is also 2. An implementation that averages the neighbours instead of interpolating by time gets through. The stepwise half has a second gap: after the call with true, only the multipliers 1, 3, 2, 1, 1 are checked, so the shifted times could be anything.

For the first gap I want a start that is off centre. With the first point at 04:00 the wrapped stretch rises by a half per hour, so starts at 1, 2 and 3 hours must give 1.5, 2 and 2.5. An averaging helper would give 2 for all three and fail two of them. The expected times follow the start as well: for a start of 3 they are 0, 1, 9, 21 and 24, with multipliers 2.5, 3, 2, 1, 2.5. The closing value equals the opening one because a full day later the run is back at the same hour of the pattern. All of these values are exact in binary, so plain equality is enough and no tolerance is needed. I pass the start as an int because the present calls pass integer literals, which keeps the argument's conversion just as simple.

For the stepwise half, one more assertion does it. Interpolation mode should affect values, not where the points sit, so shifting 2, 12, 24 by one hour has to give 0, 1, 11, 23, 24 there too. The five expected multipliers already imply five times.

The hydrograph case has flows 0, 4, 8, 4, 2 and expects exactly 0, 4, 8, 4, 2 from both calls. Returning the flows array untouched would satisfy it. To separate time from position, I leave out the point near 900 s. With points at 0, 0.51, 0.76 and 1 hour and flows 0, 0, 4, 2, the five steps should read 0, 0, 0, 4, 2, whereas a copy by position would put the 4 at 1800 s. A second row uses 0.49 and 0.74, so the middle points fall 36 s before their steps instead of 36 s after.

The step without a point needs care, since what it ought to receive is a separate question: zero, a held value or an interpolated one. I keep the flow at zero on both sides of it, so all three answers agree and the test does not settle that rule by accident. I also pass a window of 60 s explicitly, wide enough for the 36 s offset and far narrower than the 900 s step, so the case does not lean on how the default window is chosen.

The comment on the one-second window says that no point matches a step, yet the next line sets the last point to exactly one hour, which is a whole number of quarter-hour steps. Only the points in between miss, so the comment should say that. The existing assertions stay as they are; the new expectations are derived from the rules the tests already state, and they still have to be checked against the helpers by running the suite.

@@ -13,6 +13,22 @@
     /// </summary>
     public class TimeSeriesTests
     {
+        [Theory]
+        [InlineData(1, 1.5)]
+        [InlineData(2, 2.0)]
+        [InlineData(3, 2.5)]
+        public void AShiftedPatternIsInterpolatedByTheTimeSinceMidnight(int start, double expected)
+        {
+            // The first point is at 04:00, so the wrapped stretch from midnight (the last value, 1)
+            // to it (3) rises by a half per hour; only a start at 02:00 is halfway.
+            List<double> times = new List<double> { 4, 12, 24 };
+            List<double> multipliers = new List<double> { 3, 2, 1 };
+            PatternAdjuster.AdjustPattern(ref times, ref multipliers, 0, start, false);
+
+            Assert.Equal(new[] { 0.0, 4 - start, 12 - start, 24 - start, 24 }, times);
+            Assert.Equal(new[] { expected, 3, 2, 1, expected }, multipliers);
+        }
+
         [Fact]
         public void APatternShiftedToAStartBeforeItsFirstPointStartsAtTheWrappedValue()
         {
@@ -29,6 +45,7 @@
             times = new List<double> { 2, 12, 24 };
             multipliers = new List<double> { 3, 2, 1 };
             PatternAdjuster.AdjustPattern(ref times, ref multipliers, 0, 1, true);
+            Assert.Equal(new[] { 0.0, 1, 11, 23, 24 }, times);
             Assert.Equal(new[] { 1.0, 3, 2, 1, 1 }, multipliers);
         }
 
@@ -42,9 +59,24 @@
             double[] flows = { 0, 4, 8, 4, 2 };
 
             Assert.Equal(new[] { 0.0, 4, 8, 4, 2 }, DrainageMasterLibrary.GetTotalOutflowOverTime(hours, flows, steps));
-            // With a window of one second no point matches a step, and each goes to the nearest.
+            // With a window of one second the points between the first and the last match no step,
+            // and each goes to the nearest.
             hours[4] = 1.0;
             Assert.Equal(new[] { 0.0, 4, 8, 4, 2 }, DrainageMasterLibrary.GetTotalOutflowOverTime(hours, flows, steps, 1.0));
+        }
+
+        [Theory]
+        [InlineData(0.51, 0.76)]
+        [InlineData(0.49, 0.74)]
+        public void AHydrographPointGoesToTheStepAtItsTimeNotAtItsPlaceInTheList(double second, double third)
+        {
+            // There is no point near 900 s, so each later point stands one place before its step.
+            // The flow is zero on both sides of that step, so the step is dry as well.
+            double[] steps = { 0, 900, 1800, 2700, 3600 };
+            double[] hours = { 0, second, third, 1 };
+            double[] flows = { 0, 0, 4, 2 };
+
+            Assert.Equal(new[] { 0.0, 0, 0, 4, 2 }, DrainageMasterLibrary.GetTotalOutflowOverTime(hours, flows, steps, 60.0));
         }
 
         [Fact]
